The policy dialog tests leave several of the dialog's promises unchecked. Nothing confirms that Edit opens with the selected policy's values, or that fields left alone keep them. Nothing shows that editing adds no policy, or that a policy whose watch path changes keeps its guid and leaves no copy under the old path. Cancel on Add is only assumed in a comment. The folder list is never tried on an empty folder, nor after a double-click into a folder with subfolders of its own. These cases need covering so regressions in the dialog are caught.

The fixture drives the policy dialog through queued handlers. Each handler sets controls by name and presses OK or Cancel. The test then compares the service's copy of the policy with the list row. Four tests exist today: add, edit, cancel of an edit, and the subfolder list. They are good at showing what the user typed, but they say little about what the user did not touch. Most of the bugs I would expect from a form like this hide there.

In the edit test the handler sets `keepDaysUpDown` to 40 and the collapse start picker to today plus three hours, then presses OK. The assertions check keepDays 40, a dailyCollapseStart of three hours, the unchanged watchPath and the row's "3:00:00 AM". The test never checks what the dialog showed when it opened. A dialog that opened blank would still pass, as long as OK wrote back only the two fields the test set. It would also pass if the path survived some other way. So I want the handler to read the watch path text box and the keepDays control before it changes anything. I store those values in locals and check them after Click returns, the same capture-then-assert pattern the folder test uses. The keepDays value is a decimal, so I start it at -1 and compare it as an int with `policy.keepDays`. A handler that never ran cannot then pass.

The same test should pin down that the untouched fields survive. I compare keepDaysCollapseDaily, deleteFilesPolicy, verify and collapse on the service's copy with the values on the policy that `Service.AddPolicy` returned. I do not hard-code 30 or true here. The add test shows those as dialog defaults, but the policy the service creates may differ, and comparing against the returned object is exact either way. I also record the number of policies on the service before the dialog opens and require it to be the same afterwards. The existing comment argues that finding the policy under its old guid shows an edit in place and not an addition. A count check says that directly and backs up the comment.

The cancel test sets keepDays to 99, cancels, and checks that both the service and the row's Tag still hold 7. It changes only one field. I add a second change, the verify check box set to the opposite of the policy's verify, and assert that both the service and the Tag keep the original verify value. That way Cancel is shown to discard changes to more than one kind of control. Setting `!policy.verify` and not a literal guarantees a real change whatever the default is.

A larger gap is editing the watch path itself. The comment on `OnService` says it looks a policy up by guid so that it still finds the policy after its other fields change. No test changes the one field the add test uses to find policies. I add a test that creates a policy at one new path, selects its row, types a second new path into the watch path box, presses OK on the toolbar Edit button and then checks four things. First, the guid now maps to the moved path. Second, no policy remains under the old path, found with the same `Array.Find` on watchPath that the add test uses. Third, the policy count is unchanged. Fourth, the row under the new path carries the same guid in its Tag. For example, with paths P1 and P2 the service should afterwards hold exactly one policy with that guid and watchPath P2, and a lookup for P1 should give null. If an implementation saved edits by adding a new policy and deleting the old one, the guid check would catch it. If it treated the new path as an extra policy, the count and old-path checks would catch it.

I use `Service.NewPath()` for both paths, as the add test does. The add test shows that OK works for such a path without creating the folder first, so I do not create either directory.

Cancel on Add deserves its own test. The folder test relies on it in a comment, "Cancel adds no policy, so the service stays as it was", but asserts nothing. The new test types a path and a keepDays of 21 into the add dialog, cancels, and checks two things: no policy on the service has that path, and the policy count equals the count taken before. I check only the service. The way `Ui.Row` behaves for a path with no row is not something these tests rely on, and probably it throws or returns null. Either way, asserting through it would tie the test to a helper detail.

The folder test covers a missing path and a folder with two subfolders, and checks that the list is sorted and that a double-click goes into "a". Two cases are missing. One is a folder that exists but has no subfolders. The list should be empty there as well, and that is a different code path from a directory that does not exist. The other is whether the list follows the double-click. The test reads watchPath after the double-click and nothing else, so a list that went on showing the parent's folders would pass.

To cover both without another fixture I change the layout the test creates. "b" is still created first and stays empty. "a" now comes into being through creating "a/c", so it holds one subfolder. Inside the handler, after the missing-path check, I point the text box at path/b and read the count into `empty`, again starting at -1. Then I point it back at path and carry on as before. After the double-click I copy the list's items into `inside`. After disposal the test expects `empty` to be 0 and `inside` to be exactly the one entry path/a/c.

With the present lines, entering "a" yields only `entered == path/a`. With the new lines, the list that shows after entering must also be {path/a/c}. The earlier assertions still hold. "a" exists with or without "c", the listing of the root is still {path/a, path/b} in that order, and the double-click still lands on index 0, which is "a".

I use nested `Path.Combine` calls and not the three-argument overload. That keeps to the two-argument form the file already uses and avoids depending on a newer framework. The cleanup `Directory.Delete( path, true )` is recursive, so the extra level of folders needs no further cleanup. I update the "The value starts at -1" comment to the plural, since two counters now start there. I add a line in the add test too. It checks that the row's Tag carries the guid the service assigned, which ties the list's own copy to the service's copy, as the cancel test already does for keepDays.

None of this touches `OnService`, whose null-on-miss behaviour the delete test depends on. Every existing assertion stays as strict as it was, and each test adds checks without loosening any. The new tests reuse only helpers the fixture already calls in the same way: `Ui.Connect`, `Ui.WhenDialogShows`, `Ui.Find`, `Ui.Click`, `Ui.Row`, `Service.NewPath`, `Service.AddPolicy` and `Service.Manager.GetPolicies`.

@@ -50,6 +50,9 @@
                 Assert.AreEqual( new object[] { 21, 30, false, false, true }, new object[] { added.keepDays, added.keepDaysCollapseDaily, added.deleteFilesPolicy, added.verify, added.collapse } );
                 ListViewItem row = Ui.Row( main, path );
                 Assert.AreEqual( new[] { "21, 30, 90", "Move" }, new[] { row.SubItems[2].Text, row.SubItems[3].Text } );
+                // The row holds its own copy of the policy, which must carry the guid the service
+                // assigned.
+                Assert.AreEqual( added.policyGuid, ( (ImageManagerPolicy)row.Tag ).policyGuid );
             }
         }
 
@@ -57,10 +60,18 @@
         public void EditChangesSelectedPolicyAndKeepsItsGuid() {
             string path = Service.NewPath();
             ImageManagerPolicy policy = Service.AddPolicy( path );
+            int count = Service.Manager.GetPolicies().Length;
+            // What the dialog shows on opening is read inside the handler and checked after Click
+            // returns. -1 cannot pass for a value the dialog really showed.
+            string shownPath = null;
+            decimal shownKeepDays = -1;
             using ( MainForm main = Ui.Connect( Service.Password ) ) {
                 Ui.Row( main, path ).Selected = true;
                 Ui.WhenDialogShows( dialog => {
-                    Ui.Find<NumericUpDown>( dialog, "keepDaysUpDown" ).Value = 40;
+                    shownPath = Ui.Find<TextBox>( dialog, "watchPathTextBox" ).Text;
+                    NumericUpDown keepDays = Ui.Find<NumericUpDown>( dialog, "keepDaysUpDown" );
+                    shownKeepDays = keepDays.Value;
+                    keepDays.Value = 40;
                     // Only the time of day is kept: today plus 3 hours becomes a
                     // dailyCollapseStart of 3 hours, shown in the row as 3:00:00 AM.
                     Ui.Find<DateTimePicker>( dialog, "dailyCollapseStartPicker" ).Value = DateTime.Today.AddHours( 3 );
@@ -77,6 +88,13 @@
                 // was edited in place and not added anew.
                 Assert.AreEqual( path, edited.watchPath );
                 Assert.AreEqual( "3:00:00 AM", Ui.Row( main, path ).SubItems[1].Text );
+                // The dialog opens with the selected policy's values.
+                Assert.AreEqual( path, shownPath );
+                Assert.AreEqual( policy.keepDays, (int)shownKeepDays );
+                // Fields left alone in the dialog keep the values the policy had, and no policy is
+                // added.
+                Assert.AreEqual( new object[] { policy.keepDaysCollapseDaily, policy.deleteFilesPolicy, policy.verify, policy.collapse }, new object[] { edited.keepDaysCollapseDaily, edited.deleteFilesPolicy, edited.verify, edited.collapse } );
+                Assert.AreEqual( count, Service.Manager.GetPolicies().Length );
             }
         }
 
@@ -88,6 +106,7 @@
                 Ui.Row( main, path ).Selected = true;
                 Ui.WhenDialogShows( dialog => {
                     Ui.Find<NumericUpDown>( dialog, "keepDaysUpDown" ).Value = 99;
+                    Ui.Find<CheckBox>( dialog, "verifyCheckBox" ).Checked = !policy.verify;
                     Ui.Find<Button>( dialog, "cancelButton" ).PerformClick();
                 } );
                 Ui.Click( main, "editPolicyToolStripMenuItem" );
@@ -96,6 +115,49 @@
                 // holds its own policy object and Cancel must leave that unchanged too.
                 Assert.AreEqual( 7, OnService( policy.policyGuid ).keepDays );
                 Assert.AreEqual( 7, ( (ImageManagerPolicy)Ui.Row( main, path ).Tag ).keepDays );
+                // The flipped check box is discarded as well.
+                Assert.AreEqual( policy.verify, OnService( policy.policyGuid ).verify );
+                Assert.AreEqual( policy.verify, ( (ImageManagerPolicy)Ui.Row( main, path ).Tag ).verify );
+            }
+        }
+
+        [Test]
+        public void EditOfWatchPathMovesPolicyAndKeepsItsGuid() {
+            string path = Service.NewPath(), moved = Service.NewPath();
+            ImageManagerPolicy policy = Service.AddPolicy( path );
+            int count = Service.Manager.GetPolicies().Length;
+            using ( MainForm main = Ui.Connect( Service.Password ) ) {
+                Ui.Row( main, path ).Selected = true;
+                Ui.WhenDialogShows( dialog => {
+                    Ui.Find<TextBox>( dialog, "watchPathTextBox" ).Text = moved;
+                    Ui.Find<Button>( dialog, "okButton" ).PerformClick();
+                } );
+                Ui.Click( main, "policiesTab_toolStripButtonEdit" );
+
+                // The guid still finds the policy, now under the new path, and nothing is left
+                // behind under the old one.
+                Assert.AreEqual( moved, OnService( policy.policyGuid ).watchPath );
+                Assert.IsNull( Array.Find( Service.Manager.GetPolicies(), p => p.watchPath == path ) );
+                Assert.AreEqual( count, Service.Manager.GetPolicies().Length );
+                Assert.AreEqual( policy.policyGuid, ( (ImageManagerPolicy)Ui.Row( main, moved ).Tag ).policyGuid );
+            }
+        }
+
+        [Test]
+        public void CancelOnAddLeavesServiceAsItWas() {
+            string path = Service.NewPath();
+            int count = Service.Manager.GetPolicies().Length;
+            using ( MainForm main = Ui.Connect( Service.Password ) ) {
+                Ui.WhenDialogShows( dialog => {
+                    Ui.Find<TextBox>( dialog, "watchPathTextBox" ).Text = path;
+                    Ui.Find<NumericUpDown>( dialog, "keepDaysUpDown" ).Value = 21;
+                    Ui.Find<Button>( dialog, "cancelButton" ).PerformClick();
+                } );
+                Ui.Click( main, "addPolicyToolStripMenuItem" );
+
+                // Only the service is checked: the entered path must not have become a policy.
+                Assert.IsNull( Array.Find( Service.Manager.GetPolicies(), p => p.watchPath == path ) );
+                Assert.AreEqual( count, Service.Manager.GetPolicies().Length );
             }
         }
 
@@ -104,10 +166,11 @@
             string path = Service.NewPath();
             // b is created before a, yet the list is expected to show a first.
             Directory.CreateDirectory( Path.Combine( path, "b" ) );
-            Directory.CreateDirectory( Path.Combine( path, "a" ) );
-            string[] listed = null;
-            // The value starts at -1 so that an unread count cannot pass as zero.
-            int missing = -1;
+            // a holds a folder c of its own, so that entering a should list c; b holds nothing.
+            Directory.CreateDirectory( Path.Combine( Path.Combine( path, "a" ), "c" ) );
+            string[] listed = null, inside = null;
+            // The values start at -1 so that an unread count cannot pass as zero.
+            int missing = -1, empty = -1;
             string entered = null;
             using ( MainForm main = Ui.Connect( Service.Password ) ) {
                 Ui.WhenDialogShows( dialog => {
@@ -116,6 +179,9 @@
                     // A path that does not exist is expected to leave the list empty.
                     watchPath.Text = path + "-missing";
                     missing = folders.Items.Count;
+                    // A folder that exists but has no subfolders is expected to leave it empty too.
+                    watchPath.Text = Path.Combine( path, "b" );
+                    empty = folders.Items.Count;
                     watchPath.Text = path;
                     listed = new string[folders.Items.Count];
                     folders.Items.CopyTo( listed, 0 );
@@ -125,6 +191,9 @@
                     typeof( Control ).GetMethod( "OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance )
                                      .Invoke( folders, new object[] { EventArgs.Empty } );
                     entered = watchPath.Text;
+                    // The list follows into a and now shows its one subfolder.
+                    inside = new string[folders.Items.Count];
+                    folders.Items.CopyTo( inside, 0 );
                     // Cancel adds no policy, so the service stays as it was.
                     Ui.Find<Button>( dialog, "cancelButton" ).PerformClick();
                 } );
@@ -135,6 +204,8 @@
             Assert.AreEqual( 0, missing );
             Assert.AreEqual( new[] { Path.Combine( path, "a" ), Path.Combine( path, "b" ) }, listed );
             Assert.AreEqual( Path.Combine( path, "a" ), entered );
+            Assert.AreEqual( 0, empty );
+            Assert.AreEqual( new[] { Path.Combine( Path.Combine( path, "a" ), "c" ) }, inside );
             Directory.Delete( path, true );
         }
     }
